The opponent manager never loads its configuration. Nothing in Awake reads the XML, so the list behind the getters stays empty, and any call to read an opponent's lives or time limits throws an out-of-range error. Entries read from the file are also taken at face value, so a zero life count or a minimum time larger than the maximum reaches gameplay unchanged. The manager should load its settings on startup and tidy obviously broken entries. An index the file does not cover should answer with the documented defaults, and callers should be able to ask how many opponents are configured.

Right now `Awake` only assigns `self`. `loadOpponentCFG` is the only place that fills `configs`, and nothing in the class calls it. The field starts as an empty `List<OpponentInfo>`, and the comment above `getCurOpponentLife` says outright that the list stays empty until `loadOpponentCFG` fills it. Every getter indexes `configs[index]` directly. With nothing loaded, `getCurOpponentLife(0)` throws `ArgumentOutOfRangeException`, and so do the two time getters. The manager is a MonoBehaviour that is supposed to hold this data, so loading belongs in its own startup.

The smallest fix is to call `loadOpponentCFG` from `Awake`. That alone is not enough, though. `loadOpponentCFG` hands the path to `FileUtil.loadConfig` whether or not the file exists. What that helper does with a missing path I would have to check, but it probably either throws or leaves the list untouched. I check `File.Exists(path)` first and only call the loader when there is something to read. `System.IO` is already imported for the same check in `creadOpponentCFG`. I also clear `configs` before loading, so a second load never appends to an old list. Because `configs` is passed by `ref`, the helper probably may replace the list, possibly with null. I reset it to an empty list in that case so later code can rely on `Count`.

One alternative the code itself suggests is to call `creadOpponentCFG` when the file is missing and then load it. I am not doing that. That method writes a skeleton whose `OpponentLife`, `LimitMinTime` and `LimitMaxTime` elements are empty siblings under the root, not one record per opponent. Feeding that into `loadConfig` would at best give nothing useful. I also do not want to change what that method writes, because it is a file on disk that other tooling may already expect. `CreateOpponentCFG` is the other option, writing the default list out through `FileUtil.writeConfigToFile`. Its output location is decided inside the helper, though, and may not match the path the loader reads. So a missing file simply means no configured opponents, and reads fall back to defaults.

That fallback is the second part of the work. `OpponentInfo` already documents its defaults as one life and a window of 20 to 30 seconds. The class also already holds an unused `opponentiffo` instance built with exactly those defaults. I route all three getters through one private lookup. It returns `configs[index]` when `index` is within `0 .. configs.Count - 1` and `opponentiffo` otherwise, negative indices included. This keeps the three public getter names and signatures unchanged. Calls that work today with a valid index return the same entry as before, apart from the cleaning described below. Calls that used to throw now get sensible values. `opponentiffo` is private and never handed out, so no caller can alter the shared defaults.

The third part is tidying loaded entries. After loading I walk the list once. A null entry is replaced with a fresh `OpponentInfo`, so it reads as defaults. An `OpponentLife` below 1 is raised to 1, since an opponent with zero or negative lives makes no sense for a life counter. If `limitMinTime` is greater than `LimitMaxTime`, the two are swapped. That keeps the intended window and only fixes the order, rather than throwing either bound away. I deliberately leave equal bounds alone, because a fixed time with min equal to max is a legitimate setting.

Two examples. With no config file and a call of `getCurOpponentLife(0)`, the present code indexes an empty list and throws. The new code finds the index out of range and returns 1. `getCurLimitMinTime(0)` and `getCurLimitMaxTime(0)` return 20 and 30. Next, take a file with one entry that has `OpponentLife` 0, `limitMinTime` 40 and `LimitMaxTime` 25. Today that would be read as 0, 40 and 25 once loaded. After the change the same entry reads as 1, 25 and 40.

Callers also need a way to know how many opponents exist, or they can only probe indices and silently receive defaults. I add a public `getOpponentCount` that returns `configs.Count`. It returns 0 when nothing was loaded, which tells a caller that every read will be the default. I keep the lowerCamel `get...` style the other accessors use.

The header comment describes when loading happens and what an index read returns, so it has to change. It should say that loading runs in `Awake` and only when the file exists, that entries are tidied, and that out-of-range indices read the defaults. The inline comment on `getCurOpponentLife` claims the index must be valid. After the change that is false, so it becomes a note about the fallback instead. The parts of the header about `CreateOpponentCFG` and `creadOpponentCFG` remain accurate and keep their wording.

One consequence to keep in mind is ordering. Another component that reads from this manager in its own `Awake` may run before this one, and would then still see an empty list. With the fallback it would get defaults rather than an exception. Any such reader should probably read in `Start` or later. No other file appears to use the class yet, so nothing needs adjusting elsewhere.

A test should pin down several cases. With no file, the count is 0 and all three getters return 1, 20 and 30 for index 0 and for -1. With a file of two valid entries, indices 0 and 1 return exactly what the file says and index 2 returns defaults. An entry with zero lives reads as 1. An entry with min 40 and max 25 reads back as 25 and 40. An entry with equal bounds stays as written.

@@ -1,6 +1,9 @@
 /*
  * Keeps a list of opponent settings (life count and minimum and maximum time limits), filled from
- * an XML config and read by index. loadOpponentCFG fills configs through FileUtil.loadConfig, and
+ * an XML config and read by index. loadOpponentCFG runs in Awake and fills configs through
+ * FileUtil.loadConfig when the file exists, then tidies each entry so the life count is at least
+ * one and the minimum time never exceeds the maximum. An index outside the list reads the
+ * OpponentInfo defaults, and getOpponentCount tells how many opponents are configured.
  * CreateOpponentCFG writes the same list back out by name. creadOpponentCFG instead writes an
  * empty XML skeleton under Resources/data when no file exists there.
  */
@@ -19,6 +22,7 @@
     void Awake()
     {
         self = this;
+        loadOpponentCFG();
     }
 
     private void creadOpponentCFG()
@@ -56,24 +60,66 @@
     {
         string path = Application.dataPath + "/Resources/data/OpponnetConfig.xml";
 
-        FileUtil.loadConfig(path, ref configs, null, false);
+        configs.Clear();
+        if (File.Exists(path))
+        {
+            FileUtil.loadConfig(path, ref configs, null, false);
+        }
+        if (configs == null)
+        {
+            configs = new List<OpponentInfo>();
+        }
+
+        for (int i = 0; i < configs.Count; i++)
+        {
+            OpponentInfo info = configs[i];
+            if (info == null)
+            {
+                configs[i] = new OpponentInfo();
+                continue;
+            }
+            if (info.OpponentLife < 1)
+            {
+                info.OpponentLife = 1; // at least one life
+            }
+            if (info.limitMinTime > info.LimitMaxTime)
+            {
+                // keep the window, only fix its order
+                float tmp = info.limitMinTime;
+                info.limitMinTime = info.LimitMaxTime;
+                info.LimitMaxTime = tmp;
+            }
+        }
+    }
+
+    public int getOpponentCount()
+    {
+        return configs.Count;
+    }
+
+    private OpponentInfo getOpponentInfo(int index)
+    {
+        if (index < 0 || index >= configs.Count)
+        {
+            return opponentiffo; // out of range: use the defaults
+        }
+        return configs[index];
     }
 
     public int getCurOpponentLife(int index)
     {
-         // index must be a valid position in configs, which stays empty until loadOpponentCFG
-         // fills it.
-         return configs[index].OpponentLife;
+         // an index outside configs (for example when no file was loaded) reads the defaults.
+         return getOpponentInfo(index).OpponentLife;
     }
 
     public float getCurLimitMinTime(int index)
     {
-         return configs[index].limitMinTime; //最小时间
+         return getOpponentInfo(index).limitMinTime; //最小时间
     }
 
     public float getCurLimitMaxTime(int index)
     {
-        return configs[index].LimitMaxTime; 
+        return getOpponentInfo(index).LimitMaxTime; 
     }
 
     public class OpponentInfo
